When a player closes the pause window in the middle of a song, the music and notes start moving again at that same instant, so the next notes are often lost before the player's hands are back in place. Please keep the live frozen for about a second and a half after the window closes, then let it continue. Pressing pause or sending the app to the background during that wait should bring the pause window back. Tutorials, previews and anything outside the playing part of the song should keep resuming at once, and so should leaving the live.

ExecResumeCallback is what the pause window calls when the player chooses to go on. Its first act is OnBgmResume, which resumes the SoundManager, writes the saved TimeScale back to Time.timeScale and sets IsPause to false, all in the same call. Nothing sits between the tap that closes the window and the song moving again. In a rhythm game that is a poor moment to hand back control: the finger that closed the window is not on the tap positions, and any note near its timing is effectively gone.

What I want is a short lead-in during which the screen stays frozen, so the player can see where the notes are and get ready. The simplest state for that already exists: as long as OnBgmResume has not run, IsPause is true, the timeScale is 0 and the sound is held. So the lead-in is just a postponed OnBgmResume, and I need one number, ResumeLeadTime, holding the seconds left, with 0 meaning that none is running.

I do not put the delay inside OnBgmResume itself. It is public, and ExecPlayEndCallback relies on it taking effect immediately so that timeScale is restored before the scene changes. Other code, tutorials for instance, probably calls it too and expects the same. The delay belongs to one route only, the player closing the window, and ExecResumeCallback is exactly that route. OnBgmResume gains one small duty: it sets ResumeLeadTime to 0, so if anything resumes the live directly, a leftover countdown cannot resume it a second time.

The countdown cannot use Time.deltaTime or WaitForSeconds, because both follow timeScale, which is 0 for the whole wait; such a countdown would never finish. I use Time.unscaledDeltaTime, ticked from Update, which keeps running while paused. A coroutine would also work, but cancelling it means holding a reference and stopping it, whereas a counter is cancelled by writing 0. The tick goes just before the BGM time is read and DoUpdate runs, so the frame in which the lead-in ends already runs with the live resumed.

Take a song in progress that was paused with timeScale 1. Under the present lines, closing the window puts Time.timeScale back to 1 and IsPause to false before the callback returns. Under the new lines the callback sets ResumeLeadTime to 1.5 and returns, with timeScale still 0 and IsPause still true. At 60 frames per second each Update takes off roughly 0.0167, so after about 90 frames the value reaches 0 or below and ResumeFromPauseWindow does what the callback used to do.

Not every resume should wait. IsResumeLeadNeeded returns false for IsTutorial(), IsPreviewMode, IsLiveTutorial and IsPlayEnd, and otherwise asks for IsPause and LiveState == SceneState.Play. A preview needs no preparation from the player, tutorials probably run their own pausing, and before or after the playing part there are no notes to hit. In all those cases ResumeFromPauseWindow runs straight away, as the callback does today.

The wait creates a state the pause button does not know: IsPause is true, yet the window is hidden. In the present OnPauseWindowButton, the paused branch only calls PauseWindow.OnResume when the window is active, so a press during the lead-in would be silently ignored and the song would start against the player's wish. With the new branch, a press after half a second, with about 1.0 left, sets ResumeLeadTime to 0 and opens the window again. Closing it then starts a full 1.5 seconds rather than the remainder.

There is a smaller trap in that branch. I do not know from these lines whether the window is already inactive when it invokes its callback, or whether it is still closing for a moment. If it is still active, a second press must not call OnResume again and restart the wait. So I test ResumeLeadTime first and reopen only when the window is hidden; a window that is still closing is left alone, and the countdown carries on.

Backgrounding has the same gap. OnApplicationPause opens the window in normal play only when IsPause is false, which is not so during the lead-in, so the app could go away mid-wait and the song would start soon after it came back. Letting the condition also pass when ResumeLeadTime is above 0 sends it through OnPauseWindowButton, which cancels and reopens. It also avoids one very large unscaled frame time on return swallowing the rest of the wait. The debug code that calls OnApplicationPause with DebugPauseStatus gets the same behaviour.

Reopening shares the Init call through OpenPauseWindow, but deliberately does not repeat SetIsVisibilityModePrev. That method records the visibility mode state when the window first opens, and the recorded state is only used once the live really resumes. Recording again midway would probably overwrite it with whatever the player had changed in the first window, and that change would then be missed. OnBgmPause is not needed either, since the live is still paused and the saved TimeScale must stay as it is.

One thing has to be checked outside these methods: with the window gone and the notes standing still, taps can reach the playing field during the wait. IsPause stays true throughout, and tap handling probably respects it or the held song position, but I want to confirm that a frozen note cannot be scored. The wait also has no countdown graphic; the frozen notes coming back into view are the cue, and a visual would need a new prefab that moves while timeScale is 0.

A test should pin down that closing the window in SceneState.Play leaves IsPause true and timeScale 0 until 1.5 unscaled seconds have passed, then restores the saved timeScale exactly once. It should also cover a pause press and a backgrounding during the wait, each leaving the window open and the live still paused well past the original deadline, and a fresh full wait after the next close. Finally, a preview, a tutorial and a pause before SceneState.Play should each resume within the callback, and choosing to leave the live should restore timeScale with no delay.

@@ -21,6 +21,15 @@
     /// </summary>
     private int OldHighScore { get; set; }
     private int OldMaxCombo { get; set; }
+
+    /// <summary>
+    /// Seconds the live stays frozen between closing the pause window and the song going on.
+    /// </summary>
+    private const float ResumeLeadTimeInit = 1.5f;
+    /// <summary>
+    /// Unscaled seconds left of the running resume lead-in, or 0 when none is running.
+    /// </summary>
+    private float ResumeLeadTime { get; set; }
 
     /// <summary>
     /// Starts CoOnStart without waiting for it and finishes at once; both coroutines only log.
@@ -484,6 +493,8 @@
             }
         }
 
+        UpdateResumeLeadTime();
+
         // The BGM time is read every frame before DoUpdate, so the per-state logic sees the
         // current position.
         GetBgmTime();
@@ -548,7 +559,9 @@
             }
             else
             {
-                if (pauseStatus && !IsPause)
+                // During a resume lead-in IsPause is still true, but the window is already closed
+                // and has to come back.
+                if (pauseStatus && (!IsPause || ResumeLeadTime > 0f))
                 {
                     OnPauseWindowButton();
                 }
@@ -595,6 +608,7 @@
             Singleton<SoundManager>.Instance.SetResume();
 
             Time.timeScale = TimeScale;
+            ResumeLeadTime = 0f;
             IsPause = false;
 
             if (Tween != null)
@@ -611,7 +625,9 @@
     /// Toggles the pause window. When not paused and the window is hidden, this plays the pause
     /// button's tap curve if that button is visible, pauses, and opens the window with the resume
     /// and exit callbacks. When paused with the window open, it asks the window to resume. When
-    /// paused with the window hidden, it does nothing.
+    /// paused with the window hidden, it cancels a running resume lead-in and opens the window
+    /// again, or does nothing if no lead-in is running. A window that is still closing during a
+    /// lead-in is left alone.
     /// </summary>
     public void OnPauseWindowButton()
     {
@@ -624,14 +640,23 @@
                     PauseButton.GetComponent<UIButtonClickMotionPause>().StartTapCurve();
                 }
                 OnBgmPause();
-                Action func = ExecPlayEndCallback;
-                PauseWindow.Init(ExecResumeCallback, func, IsFirstTutorial());
+                OpenPauseWindow();
                 SetIsVisibilityModePrev();
             }
         }
         else
         {
-            if (PauseWindow.GetActive())
+            if (ResumeLeadTime > 0f)
+            {
+                // The visibility mode state recorded at the first opening is still pending, so it
+                // is not recorded again here.
+                if (!PauseWindow.GetActive())
+                {
+                    ResumeLeadTime = 0f;
+                    OpenPauseWindow();
+                }
+            }
+            else if (PauseWindow.GetActive())
             {
                 PauseWindow.OnResume();
             }
@@ -641,13 +666,61 @@
     private void InitPauseWindow()
     {
         PauseWindow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the window with the resume and exit callbacks; the live must already be paused.
+    /// </summary>
+    private void OpenPauseWindow()
+    {
+        Action func = ExecPlayEndCallback;
+        PauseWindow.Init(ExecResumeCallback, func, IsFirstTutorial());
+    }
+
+    /// <summary>
+    /// In the middle of a song this only starts the lead-in, and UpdateResumeLeadTime resumes the
+    /// live when it runs out. Everywhere else the live resumes at once.
+    /// </summary>
+    private void ExecResumeCallback()
+    {
+        if (IsResumeLeadNeeded())
+        {
+            ResumeLeadTime = ResumeLeadTimeInit;
+            return;
+        }
+        ResumeFromPauseWindow();
+    }
+
+    private Boolean IsResumeLeadNeeded()
+    {
+        if (IsTutorial() || IsPreviewMode || IsLiveTutorial || IsPlayEnd)
+        {
+            return false;
+        }
+        return IsPause && LiveState == SceneState.Play;
+    }
+
+    /// <summary>
+    /// Counts with unscaled time, because timeScale is 0 until the live has resumed.
+    /// </summary>
+    private void UpdateResumeLeadTime()
+    {
+        if (ResumeLeadTime <= 0f)
+        {
+            return;
+        }
+        ResumeLeadTime -= Time.unscaledDeltaTime;
+        if (ResumeLeadTime <= 0f)
+        {
+            ResumeFromPauseWindow();
+        }
     }
 
     /// <summary>
     /// After resuming, non-attack modes restore the visibility mode state recorded by
     /// SetIsVisibilityModePrev when the window opened.
     /// </summary>
-    private void ExecResumeCallback()
+    private void ResumeFromPauseWindow()
     {
         OnBgmResume();
         if (!IsLiveAttackMode())
